When ColPctOrMinArray is given a position that does not fit the array, get, put, insert, remove and move pass it on as it is. Any failure then comes from the general array underneath and cannot say which operation on the column widths was asked for, or which argument was wrong. Such a call should fail at once with an ArgumentOutOfRangeException whose message gives the operation, the argument, its value, the allowed positions and the array size. Callers will see that exception type for bad positions. Inserting at the end must keep working, and null elements must be refused as they are now.

The five methods that take a position, put, insert, remove, move and get, all have the same shape today. They hand the caller's number straight to the inner arr and wrap or cast what comes back. None of them looks at the number first. The only check in this group is SchemaException.ensure(elem != null) in put and insert, and that is about the element, not about where it goes.

So what happens on a bad position is settled entirely inside ObjectArray. I have not confirmed what it does there; probably it throws some index exception, possibly straight from a raw array access. Either way it is a general container that holds any kind of object. It has no means of knowing that the caller was working on column widths, or that the number arrived as the oldpos of a move rather than the newpos.

That matters because this array is used while column widths are worked out for an imported HTML table, and positions there are most likely column numbers. An off-by-one between the number of columns and the number of widths is the obvious mistake to make. When it happens, the useful facts are the position asked for, how many widths there are, and which operation was running. The class has all three in hand at the moment of the call, and it drops them.

Take an array of three elements and a call to get(3). Under the present lines, arr.get(3) is called and the outcome is whatever ObjectArray makes of it. Under the new lines the call stops before that with an ArgumentOutOfRangeException whose message reads "ColPctOrMinArray.get: ix is 3, but the allowed positions are 0 to 2 (array size 3)". The runtime also adds the parameter name to the text, which repeats ix but does no harm.

The second example is move(0, 5) on the same three elements. Today both numbers go into arr.move together, and a failure there need not reveal which of them was at fault. With the check, oldpos passes because 0 is an existing element, and newpos is then reported as 5 with allowed positions 0 to 2. If both are wrong, oldpos is the one reported, since it is checked first. One clear fault per exception is enough.

Two different ranges are needed, and this is the part that is easy to get wrong. get, put, remove and both arguments of move must name an existing element, so the last good value is the size minus one. insert may also use the position just after the last element, so there the size itself is good. I keep these as two small checks, checkElementIndex and checkInsertPosition, because a single check with a flag would make each call harder to read.

For put, the comment says that i is replaced by elem, so only an existing element makes sense and the call should not lengthen the array. For move, the comment says the other elements shift to fill the gap, so the result has the same length and the highest place an element can land is the size minus one. It still has to be checked that ObjectArray is not more lenient here and that no caller leans on that, for instance by passing the size as newpos to mean the end.

The wording has to hold for small arrays too. On an empty array no element position is valid, and a range of 0 to -1 would be nonsense, so the message says that no position is allowed. When the only valid position is 0, as with insert on an empty array or get on an array of one, it says that only position 0 is allowed. Both checks share outOfRange, which receives the last allowed position, so the three wordings live in one place.

I considered wrapping each call on arr in a try block and rethrowing with a better text. That would leave the limits entirely to ObjectArray, which is attractive, but I would have to catch very broadly without knowing what it throws, and an unrelated fault inside it would then be dressed up as a bad position. It would also do nothing for a position that is quietly accepted. Checking before the call is plainer, and it keeps the cause and the message together.

For the exception type I considered SchemaException, since put and insert already go through its ensure method. The form used here takes only a condition, though, so it has no room for the numbers that are the whole point. ArgumentOutOfRangeException is the standard .NET type for this, takes a parameter name and a message, and is what a reader of a stack trace expects. I write it with the System prefix, as a precaution against name clashes.

The type is something callers can notice. Code that catches a particular exception from a bad position would probably have to be adjusted, so it is worth searching for catch blocks around these five methods before this goes in. Calls with a valid position still reach the same arr method with the same arguments. In put and insert the null check stays first, so a null element is refused by SchemaException whatever the position is.

The cost is small: a size lookup and two comparisons for each position, with the message text built only once a check has failed. The checks read arr.size() directly, so they measure the very array that the following call works on. I also extend the comments on the five methods, because the allowed range, and above all the difference between insert and the others, is something a caller should be able to read without trying it out.

A test should pin down the edges rather than the middle. With three elements, get, put and remove should accept 0 and 2 and reject -1 and 3, while insert should accept 3 and reject 4. move should reject each argument separately, with ParamName telling which one. An empty array should reject get(0) with the wording for an empty array and still accept insert at 0. Finally, put with a null element and a bad position should fail on the null element.

@@ -31,6 +31,51 @@
 			: this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{
 		}
+		/**
+		 * Check that pos is the position of an existing element, so 0 up to and including
+		 * the array size minus one. op is the method that was called and name is its parameter
+		 * that holds pos; both are only used in the error message.
+		 */
+		private void checkElementIndex(string op, string name, int pos)
+		{
+			int last = arr.size() - 1;
+			if (pos < 0 || pos > last)
+			{
+				throw outOfRange(op, name, pos, last);
+			}
+		}
+		/**
+		 * Check that an element can be inserted at pos. Unlike in checkElementIndex, the
+		 * position just after the last element is allowed too.
+		 */
+		private void checkInsertPosition(string op, string name, int pos)
+		{
+			int last = arr.size();
+			if (pos < 0 || pos > last)
+			{
+				throw outOfRange(op, name, pos, last);
+			}
+		}
+		/** Return the exception for a bad position, where last is the highest allowed one */
+		private System.ArgumentOutOfRangeException outOfRange(string op, string name, int pos, int last)
+		{
+			string allowed;
+			if (last < 0)
+			{
+				allowed = "no position is allowed in an empty array";
+			}
+			else if (last == 0)
+			{
+				allowed = "only position 0 is allowed";
+			}
+			else
+			{
+				allowed = "the allowed positions are 0 to " + last;
+			}
+			string message = "ColPctOrMinArray." + op + ": " + name + " is " + pos + ", but " + allowed
+				+ " (array size " + arr.size() + ")";
+			return new System.ArgumentOutOfRangeException(name, message);
+		}
 		public virtual bool eq(ColPctOrMinArray obj)
 		{
 			// obj must not be null. Equals screens out null and other types with its is test
@@ -57,23 +102,39 @@
 			ColPctOrMinArray result = new ColPctOrMinArray(arr.add(elem));
 			return result;
 		}
-		/** Return a copy of this array with i replaced by elem */
+		/**
+		 * Return a copy of this array with i replaced by elem.
+		 * i must be the position of an existing element, as put does not make the array longer.
+		 * Any other i gives an ArgumentOutOfRangeException.
+		 */
 		public virtual ColPctOrMinArray put(int i, ColPctOrMin elem)
 		{
+			// The element is checked first, so null is refused whatever i is.
 			SchemaException.ensure(elem != null);
+			checkElementIndex("put", "i", i);
 			ColPctOrMinArray result = new ColPctOrMinArray(arr.put(i, elem));
 			return result;
 		}
-		/** Return a copy of this array with elem inserted at position pos */
+		/**
+		 * Return a copy of this array with elem inserted at position pos.
+		 * pos may be equal to the array size, which puts elem after the last element.
+		 * A negative or higher pos gives an ArgumentOutOfRangeException.
+		 */
 		public virtual ColPctOrMinArray insert(int pos, ColPctOrMin elem)
 		{
+			// The element is checked first, so null is refused whatever pos is.
 			SchemaException.ensure(elem != null);
+			checkInsertPosition("insert", "pos", pos);
 			ColPctOrMinArray result = new ColPctOrMinArray(arr.insert(pos, elem));
 			return result;
 		}
-		/** Return a copy of this array with element at index removed */
+		/**
+		 * Return a copy of this array with element at index removed.
+		 * If there is no element at index, an ArgumentOutOfRangeException is thrown.
+		 */
 		public virtual ColPctOrMinArray remove(int index)
 		{
+			checkElementIndex("remove", "index", index);
 			ColPctOrMinArray result = new ColPctOrMinArray(arr.remove(index));
 			return result;
 		}
@@ -89,15 +150,25 @@
 			}
 			return result;
 		}
-		/** Return a copy of this array in which the element at oldpos is moved to newpos, and the rest of the elements shifted to fill the gap */
+		/**
+		 * Return a copy of this array in which the element at oldpos is moved to newpos, and the rest of the elements shifted to fill the gap.
+		 * The size does not change, so both must be positions of existing elements.
+		 * Otherwise an ArgumentOutOfRangeException names the wrong one, oldpos if both are wrong.
+		 */
 		public virtual ColPctOrMinArray move(int oldpos, int newpos)
 		{
+			checkElementIndex("move", "oldpos", oldpos);
+			checkElementIndex("move", "newpos", newpos);
 			ColPctOrMinArray result = new ColPctOrMinArray(arr.move(oldpos, newpos));
 			return result;
 		}
-		/** Return the element at index ix */
+		/**
+		 * Return the element at index ix.
+		 * If there is no element at ix, an ArgumentOutOfRangeException is thrown.
+		 */
 		public virtual ColPctOrMin get(int ix)
 		{
+			checkElementIndex("get", "ix", ix);
 			// The cast assumes only ColPctOrMin elements, which holds for elements added through
 			// this class.
 			ColPctOrMin result = (ColPctOrMin)arr.get(ix);
